When Directory.Move falls back to copying, for example across volumes, and some files cannot be copied, it throws. The partly filled destination stays behind, so any retry fails with "Output directory exists". The error also does not say which files failed.

A recursive copy or move into a subdirectory of the source is worse. It keeps copying the new destination into itself until the path gets too long, and it leaves a deep tree inside the source.

A failed move should leave only the source and name the failed files. A copy into its own subtree should be refused at once.

Move first tries System.IO.Directory.Move. On any IOException it falls back to a copy followed by a delete. The fallback throws "Output directory exists" when the destination is already a directory. It deletes a plain file that has the destination's name. It then calls Copy with recursive set to true and throws "Error copying <src> to <dest>" when Copy returns false. The comment above that call says the source stays when a file was not copied. That is true, but it only covers half of the result. The destination directory that Copy created, and every file that did copy, also stay.

This half-finished state causes the trouble. Suppose Move("C:\a", "E:\b") runs and C:\a\x.txt cannot be read. E:\b is created, every other file lands in it, Copy logs the one failure and returns false, and Move throws. The caller now has a full source and a partial destination. If it retries once the file is free, the first check finds E:\b and throws "Output directory exists". The failed move blocks its own retry. The message also names only the two directories, so the caller has to search the log to find which file broke it.

The second problem is in Copy itself. Take Move("D:\data\run1", "D:\data\run1\archive"). The same-volume move refuses to move a directory into itself and throws an IOException. The fallback finds no destination and calls Copy. Copy creates run1\archive and copies the files of run1 into it. It then lists the subdirectories of run1, which now include archive, and recurses into Copy(run1\archive, run1\archive\archive). That call lists archive again and goes one level deeper, and this repeats. Nothing stops it until creating a directory fails on path length. By then the source is full of nested archive folders. The same happens to anyone who calls Copy with recursive set and a destination inside the source.

I want Move to be all-or-nothing from the caller's point of view. Either the move succeeds, or the source is untouched and no destination directory is left behind. Move has already checked that the destination did not exist as a directory, so any directory found there after a failed copy was created by this copy. Deleting it recursively cannot destroy anything the caller owned. One thing stays as it was: a plain file with the destination's name has already been deleted before the copy starts, and a rollback does not bring it back.

To name the failed files, Move needs more than the bool Copy returns. I considered changing the public Copy to return a list. FileCache calls Copy(src, dest, true), so that would break a caller for no gain. Instead I move the body of Copy into a private CopyTree that takes a List<string> and adds the full name of every source file it fails to copy. The public four-argument Copy becomes a thin wrapper that passes a fresh list and returns whether the list is still empty. That is exactly the old "copied" flag, because the flag was only ever cleared where a file failed, either at this level or in a subdirectory. The recursion now passes the same list down instead of combining bools. The two "return copied" exits become plain returns.

Move then calls CopyTree directly with recursive set to true and overwrite set to false, the same values the three-argument Copy passed. If the list is not empty, Move removes the partial destination. It then throws the same IOException text as before, followed by a colon and the failed names joined with commas. For the first example the message becomes "Error copying C:\a to E:\b: C:\a\x.txt", and E:\b no longer exists afterwards. The exception type stays IOException, so a caller that catches it is unaffected.

CopyTree can also throw partway through, for example when creating a subdirectory fails or when the new guard refuses the target. So the call in Move is wrapped in a catch of Exception. The catch removes the partial destination and rethrows with a bare throw, which keeps the original exception and stack. If the source is missing, CopyTree throws the same ArgumentException as before, before it creates anything. The rollback finds no destination and does nothing, so that case behaves exactly as it does today.

The rollback goes into a small private helper, RemovePartialCopy, because both failure paths need it. The helper deletes the destination only if it exists. It catches and logs any error from the delete instead of throwing. If cleanup fails, for instance because a copied file is still open elsewhere, the caller should still see the copy error that actually happened, not an unrelated delete error. The log line names the leftover directory so it can be cleaned up by hand.

For the self-copy, CopyTree checks after the source-exists check and before CreateDirectory. When recursive is set and the destination lies strictly inside the source, it throws ArgumentException "destination dir is inside source dir -> <dest>". Because the check comes before CreateDirectory, nothing is created, which matches the existing rule that a bad source leaves no destination. A non-recursive copy into a subdirectory stays allowed: it copies only the top-level files and never lists directories, so it cannot loop. A copy onto the source itself is not caught by the "strictly inside" test. I leave it alone. The recursion stays finite in that case, because each subdirectory is copied onto itself, and every file simply fails and is logged as it does today.

The containment test goes into a private IsInside helper. It runs System.IO.Path.GetFullPath on both paths and trims trailing directory separators. It then asks whether the destination starts with the source plus one DirectorySeparatorChar. The separator matters: "D:\data\run10" must not count as inside "D:\data\run1". Trimming first handles inputs written with or without a trailing slash, and a root like "C:\" becomes "C:" and still matches its children. I compare with OrdinalIgnoreCase because the program targets case-insensitive file systems. On a case-sensitive system this can only refuse a copy between two paths that differ in case alone, which is a cheap false positive compared with an unbounded recursion. I qualify Path fully, as the file already does, probably to avoid a clash inside the Weldatix.IO namespace.

For callers, the changes are these. The three- and four-argument Copy keep their signatures and return values. A recursive Copy into the source's own subtree now fails at once with an ArgumentException instead of a path-length error after creating junk. Move's copy-failure message now lists the failed files, and a failed fallback no longer leaves a destination directory. The FileCache calls compile unchanged and get the same bool for every input that worked before. The doc comments on Move and on the three-argument Copy need updating to state the rollback and the new refusal, and the new List<string> needs the System.Collections.Generic import.

One case stays as it is. If the copy succeeds but deleting the source fails halfway, both directories remain: a complete destination and a partly deleted source. Rolling back there would mean deleting the only complete copy, so I leave that path unchanged.

A test should pin down several cases. Move to another volume with one file locked must leave no destination, keep the source intact, and name that file in the message. A second Move after unlocking must succeed. A recursive Copy or Move into a child of the source must throw ArgumentException and create nothing. A sibling with a common prefix, such as run1 into run10, must still copy. Non-recursive Copy into a child must still work. Copy of a missing source must still throw the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -11,6 +12,8 @@
         /// <summary>
         /// Move a directory including it's contents.
         /// If destination directory exists a system exception will be thrown
+        /// When the copy fallback fails, the partial destination is removed and the source is kept;
+        /// the exception lists the files that could not be copied.
         /// </summary>
         public static void Move(string sourceDir, string destinationDir)
         {
@@ -34,15 +37,49 @@
                     System.IO.File.Delete(destinationDir);
                 }
                 //copy directory from source to dest; the source stays when a file was not copied
-                if (!Copy(sourceDir, destinationDir, true))
+                List<string> failedFiles = new List<string>();
+                try
                 {
-                    throw new IOException("Error copying " + sourceDir + " to " + destinationDir);
+                    CopyTree(sourceDir, destinationDir, true, false, failedFiles);
+                }
+                catch (Exception)
+                {
+                    //copy aborted -> remove the partial destination, keep the source
+                    RemovePartialCopy(destinationDir);
+                    throw;
+                }
+                if (failedFiles.Count > 0)
+                {
+                    //not every file copied -> remove the partial destination, keep the source
+                    RemovePartialCopy(destinationDir);
+                    throw new IOException("Error copying " + sourceDir + " to " + destinationDir
+                        + ": " + string.Join(", ", failedFiles.ToArray()));
                 }
                 //remove source directory
                 System.IO.Directory.Delete(sourceDir, true);
             }
         }
 
+
+        /// <summary>
+        /// Removes a destination directory left by a failed move. Move only gets here when the
+        /// destination did not exist before, so everything in it comes from the failed copy.
+        /// </summary>
+        private static void RemovePartialCopy(string destinationDir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(destinationDir))
+                {
+                    System.IO.Directory.Delete(destinationDir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The copy error matters more to the caller; a leftover is only logged.
+                log.Error("Error removing partial copy " + destinationDir);
+            }
+        }
 
         public static void CreateRecursiv(string dir)
         {
@@ -65,6 +102,7 @@
         /// <summary>
         /// Does not overwrite, so existing destination files are logged as errors and kept.
         /// Returns false when a file was not copied.
+        /// A recursive copy into the source directory's own subtree throws an ArgumentException.
         /// </summary>
         public static bool Copy(string sourceDir, string destinationDir, bool recursive)
         {
@@ -73,16 +111,32 @@
 
         public static bool Copy(string sourceDir, string destinationDir, bool recursive, bool overwrite)
         {
+            List<string> failedFiles = new List<string>();
+            CopyTree(sourceDir, destinationDir, recursive, overwrite, failedFiles);
+            return failedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies like Copy and adds the full name of every source file that was not copied
+        /// to failedFiles, so a caller can tell which files are missing at the destination.
+        /// </summary>
+        private static void CopyTree(string sourceDir, string destinationDir, bool recursive, bool overwrite, List<string> failedFiles)
+        {
             DirectoryInfo sourceDirInfo;
             FileInfo[] files;
             DirectoryInfo[] dirs;
             string dest = "";
-            bool copied = true;
             // The source is checked first, so a missing source leaves no destination directory.
             sourceDirInfo = new DirectoryInfo(sourceDir);
             if (!sourceDirInfo.Exists)
             {
                 throw new ArgumentException("source dir doesn't exist -> " + sourceDir);
+            }
+            // A recursive copy into its own subtree would copy the new destination again on
+            // every level, so it is refused before anything is created.
+            if (recursive && IsInside(destinationDir, sourceDirInfo.FullName))
+            {
+                throw new ArgumentException("destination dir is inside source dir -> " + destinationDir);
             }
             //Create the destination directory if necessary
             if (!System.IO.Directory.Exists(destinationDir))
@@ -103,14 +157,14 @@
                 {
                     // A failed file is logged and skipped, and the copy continues.
                     log.Error("Error copying file " + oFileInfo.FullName + " to " + dest);
-                    copied = false;
+                    failedFiles.Add(oFileInfo.FullName);
                 }
             }
             //Free System resources
             files = null;
             if (!recursive)
             {
-                return copied;
+                return;
             }
             //if recursive is true call Copy recursively on for each subdirectory
             dirs = sourceDirInfo.GetDirectories();
@@ -119,15 +173,23 @@
                 dest = System.IO.Path.Combine(destinationDir, oDir.Name);
                 // Subdirectories are copied after all the files at this level, with the same
                 // overwrite flag.
-                if (!Copy(oDir.FullName, dest, recursive, overwrite))
-                {
-                    copied = false;
-                }
+                CopyTree(oDir.FullName, dest, recursive, overwrite, failedFiles);
             }
             //Free System resources
             dirs = null;
             sourceDirInfo = null;
-            return copied;
+        }
+
+        /// <summary>
+        /// True when dir lies strictly below parentDir, at any depth.
+        /// </summary>
+        private static bool IsInside(string dir, string parentDir)
+        {
+            string full = System.IO.Path.GetFullPath(dir)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string parent = System.IO.Path.GetFullPath(parentDir)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return full.StartsWith(parent + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
